Reading GetRoomNumber on an address without a room writes a lone slash into RoomNumber. The address then displays as "5//" instead of "5". Display text also shows gaps whenever a part is missing, such as two spaces before the town when there is no postcode.

Reading the room parts must leave the address unchanged and still return two empty strings. ToString and FullStreetName should show only the parts that are filled in, without stray separators, also for room values that already hold edge slashes. ToString should omit the None street prefix, as FullStreetName does. Complete addresses must read as they do today.

The trouble starts in the GetRoomNumber getter. When RoomNumber is null or empty, it assigns "/" to RoomNumber and then splits that, which is how it arrives at two empty strings. The return value is reasonable for a caller that wants two boxes to fill, but the assignment means that merely looking at an address alters it. The comment above the property even admits this.

The altered value then leaks into the display text. Both ToString and FullStreetName test RoomNumber with string.IsNullOrEmpty and, if it is not empty, put a slash in front of it. A lone "/" is not empty, so it passes the test and comes out as two slashes after the building number. What an address prints therefore depends on whether somebody has read its room parts beforehand.

A concrete case: Street is "Lipowa", BuildingNumber is "5", RoomNumber is null and the prefix is None. FullStreetName gives "Lipowa 5" at first. After one read of GetRoomNumber, RoomNumber holds "/" and the same call gives "Lipowa 5//". With the new code the read returns two empty strings, RoomNumber stays null, and FullStreetName gives "Lipowa 5" both before and after.

The second weakness is in the format strings themselves. They have fixed spaces and a fixed comma, whatever the parts contain. Suppose the prefix description is "ul.", the street and building are as above, Postcode is null and Town is "Warszawa". ToString gives "ul. Lipowa 5,  Warszawa" today, with two spaces after the comma. If the town is missing as well, the text ends in a comma and two spaces. I want "ul. Lipowa 5, Warszawa" in the first case and plain "ul. Lipowa 5" in the second.

For the getter the smallest correct step is to return a fresh array of two empty strings where it now assigns the slash. Callers keep the same shape of result for an empty room, and the Split on a filled value stays exactly as it is, so "12/3" still gives "12" and "3", and "12" still gives a single element. I do not normalise the single-element case to two, because a caller may well check the length.

Stopping the mutation alone is not enough. The header comment says room numbers can also be written as a two-part array, so a pair of empty strings read from the getter and written back probably ends up as "/" again. Values saved from addresses that were read earlier may carry the slash too. The display code therefore has to cope with such a value on its own, whatever its source.

I do that by trimming slashes from both ends of the room text when it is displayed. "/" becomes empty and counts as no room, and "12/" shows as "12", so building "5" with that room reads "5/12" where it reads "5/12/" now. A value of "/3" shows as "5/3" instead of "5//3". An inner slash is untouched, so "12/3" still reads "5/12/3". I leave the stored RoomNumber alone, because other code or saved data may rest on its form, and only the displayed text is at fault.

For the gaps, I could add conditions around each placeholder in the format strings, in the way FullStreetName already branches on the prefix. With a prefix, street, building, postcode and town that all may be absent, that multiplies into a pile of branches, and the two methods already repeat the same room expression four times between them. One small helper that joins only the non-empty parts with a given separator covers every combination. ToString then joins the street part and the town part with a comma and a space, and each of those joins its own pieces with a space.

That also lets the street part live in one place. ToString and FullStreetName are meant to give the same street text, but today they differ over the prefix: FullStreetName skips it when it is None, while ToString always asks for its description and always keeps a space for it. Sharing the code settles this in favour of FullStreetName. The visible effect is that a None prefix no longer contributes anything to ToString, neither a description nor a leading space. That is a deliberate change in output, and it is the sensible one, since None says there is no prefix.

The room is the one piece I do not pass through the general joiner. If the building number is blank and the room is "2", the text today contains "/2", and the slash is what marks the number as a room. Joining only filled parts would reduce that to "2", which reads like a building number. So the slash stays attached to the room whenever there is a room to show, and the building number simply goes in front of it.

The error behaviour needs care, since both methods catch everything. In ToString the catch gives the street, building, room and town without prefix or postcode. I keep that fallback, but build it from the same helpers so that it also drops blank parts. FullStreetName keeps returning an empty string when something throws. The likely thrower is the GetDescription call, and it sits inside the shared street code that both try blocks wrap. It is no longer reached for None from ToString, so if it throws for that value, the full text now appears instead of the fallback.

Array.FindAll with a lambda does the filtering, and string.Join accepts the array it returns. Both come with the System namespace that the file already imports, so there is no new using. The filter uses string.IsNullOrEmpty, in line with the existing checks, so a part made only of spaces still counts as filled. I do not want to start trimming user text here.

One compatibility point deserves a check. If some caller reads GetRoomNumber and then depends on RoomNumber being non-null, it has been leaning on the side effect and will now meet null or an empty string. That seems unlikely to be intended, but the callers should be searched for it. The comments that describe the mutation and the fixed layout also have to change, because they would otherwise state the opposite of what happens.

Tests should pin down that reading GetRoomNumber on a null and on an empty RoomNumber returns two empty strings and leaves the property as it was. They should cover the display of "/", "12/", "/3" and "12/3", a missing postcode, a missing town, a missing street, and a None prefix in both methods. A fully filled address belongs there too, with prefix, street, building "5", room "2", postcode and town, whose text must come out exactly as the present format string gives it.

@@ -1,8 +1,9 @@
 /*
  * Holds one postal address as a repository object that is not persisted, and formats it for
  * display. Room numbers can be read and written as a two-part array split on '/', and are stored
- * in RoomNumber. ToString and FullStreetName build display text and fall back to simpler text if
- * formatting throws. Validate checks only the postcode, and only when one is given.
+ * in RoomNumber. ToString and FullStreetName build display text from the parts that are filled
+ * in, without separators for the missing ones, and fall back to simpler text if formatting
+ * throws. Validate checks only the postcode, and only when one is given.
  */
 using System;
 using Solmeren.Core.RepositoryFramework;
@@ -60,8 +61,7 @@
 
         /// <summary>
         /// Splits RoomNumber on '/', so "12/3" gives ["12","3"]. When RoomNumber is null or empty,
-        /// the getter first assigns "/" to it, so reading this property changes the object and
-        /// returns two empty strings.
+        /// the result is two empty strings. Reading this property never changes the object.
         /// </summary>
         public string[] GetRoomNumber
         {
@@ -69,7 +69,7 @@
             {
                 if (string.IsNullOrEmpty(RoomNumber))
                 {
-                    RoomNumber = "/";
+                    return new string[] { string.Empty, string.Empty };
                 }
                 return RoomNumber.Split('/');
             }
@@ -110,29 +110,21 @@
 
         /// <summary>
         /// Produces "prefix street building/room, postcode town"; for example, building "5" with
-        /// room "2" appears as "5/2". If the prefix description call throws, the catch returns the
-        /// same text without the prefix and the postcode.
+        /// room "2" appears as "5/2". Parts that are empty are left out together with their
+        /// separator, and so is the prefix None. If the prefix description call throws, the catch
+        /// returns "street building/room town", without the prefix, the postcode and the comma.
         /// </summary>
         public override string ToString()
         {
             try
             {
-                return string.Format("{0} {1} {2}{3}, {4} {5}",
-                StreetPrefix.GetDescription(),
-                    Street,
-                    BuildingNumber,
-                    string.IsNullOrEmpty(RoomNumber) ? string.Empty : "/" + RoomNumber,
-                    Postcode,
-                    Town
-                    );
+                return JoinFilled(", ",
+                    FormatStreet(),
+                    JoinFilled(" ", Postcode, Town));
             }
             catch
             {
-                return string.Format("{0} {1}{2} {3}",
-                         Street,
-                         BuildingNumber,
-                         string.IsNullOrEmpty(RoomNumber) ? string.Empty : "/" + RoomNumber,
-                         Town);
+                return JoinFilled(" ", Street, FormatBuilding(), Town);
             }
         }
 
@@ -153,28 +145,15 @@
         }
 
         /// <summary>
-        /// Builds the same street part as ToString, but includes the prefix only when it is not
-        /// None. Any exception yields an empty string instead of propagating.
+        /// Builds the same street part as ToString: the prefix unless it is None, the street and
+        /// the building with its room, leaving out whatever is empty. Any exception yields an
+        /// empty string instead of propagating.
         /// </summary>
         public string FullStreetName()
         {
             try
             {
-                if (this.StreetPrefix != StreetPrefix.None)
-                {
-                    return string.Format("{0} {1} {2}{3}",
-                                                    StreetPrefix.GetDescription(),
-                                                    Street,
-                                                    BuildingNumber,
-                                                    string.IsNullOrEmpty(RoomNumber) ? string.Empty : "/" + RoomNumber);
-                }
-                else
-                {
-                    return string.Format("{0} {1}{2}",
-                                                                    Street,
-                                                                    BuildingNumber,
-                                                                    string.IsNullOrEmpty(RoomNumber) ? string.Empty : "/" + RoomNumber);
-                }
+                return FormatStreet();
             }
             catch
             {
@@ -182,5 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Street part shared by ToString and FullStreetName. An exception from the prefix
+        /// description call is left to the caller, as each has its own fallback text.
+        /// </summary>
+        private string FormatStreet()
+        {
+            string prefix = string.Empty;
+            if (this.StreetPrefix != StreetPrefix.None)
+            {
+                prefix = StreetPrefix.GetDescription();
+            }
+            return JoinFilled(" ", prefix, Street, FormatBuilding());
+        }
+
+        /// <summary>
+        /// Building number followed by "/room". Slashes at either end of RoomNumber come from an
+        /// empty half of the two-part form and are not shown, so "/" counts as no room at all.
+        /// The slash before the room stays even without a building number, to mark it as a room.
+        /// </summary>
+        private string FormatBuilding()
+        {
+            string room = (RoomNumber ?? string.Empty).Trim('/');
+            return BuildingNumber + (string.IsNullOrEmpty(room) ? string.Empty : "/" + room);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, so no separator is left dangling.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
     }
 }
